The "Saving ..." panel does not respect the two ends of its slide. On the way in it can come to rest slightly to the right of x = 0. On the way out it disappears at a fixed offset, even if its text is wide enough that part of it is still on screen. If an exit is called off and then asked for again, the panel turns round halfway instead of finishing its entry, and fullShow stays true throughout. It should rest exactly at 0, never vanish before it is back where it started, and report fullShow as false while it slides in again. Narrow panels should still disappear at killOffset.

The slide has two ends, and the present code treats both loosely. On the way in, each frame adds moverate as long as x is below 0, and nothing checks whether the last step goes too far. The panel starts at minus the text width plus 1.5, which is rarely a whole number of steps from 0, so it normally stops somewhere between 0 and one step to the right. With the default rate that is under 0.1 units, but moverate is a public field and the error grows with it.

Take a text width of 2.33. The panel starts at -3.83 and after 39 steps of 0.1 it stands at about 0.07. Since that is no longer below 0, it stays there. If I limit the target of each step to 0, the 39th step goes from about -0.03 to 0 and the panel rests where it is meant to. The number of steps is the same, and fullShow still turns true on the frame after arrival, so the timing of the entry does not move.

The other end has a different cause. The starting place is worked out from the text width, while the exit compares x only with killOffset, which is -5 by default. The two agree only while the text is narrower than 3.5. With a width of 4 the panel is hidden at -5.5, yet today it is destroyed on the first step below -5, roughly 0.4 units too early. I do not know the real width of the current text in this font, so this may be only a latent fault, but a longer text or a larger font would bring it out.

I want the exit to use the same hidden position that the entry starts from, so the panel has to remember it. PopulatePanel already calculates the value, and keeping it in a private field gives both ends one source. The exit then waits until x is below the smaller of killOffset and that position. For a width of 4 the limit becomes -5.5. For 2.33 the smaller value is still -5, so nothing changes there, and anyone who sets killOffset further left still gets the longer exit.

I considered dropping killOffset in favour of the remembered position, or just choosing a lower default. The first would ignore a public setting that other code may rely on and would shorten the exit of narrow panels. The second only moves the point at which a wide text breaks. Leaving the new field at 0 until the panel is populated is harmless, because a negative killOffset is then the smaller value.

The third weakness is fullShow, which is set on arrival and never taken back. Suppose the panel has slid out to -2, backout is cleared, and five frames later it is at -1.5 when backout is set again. Today fullShow is still true, so it turns round at once, although the comment above the condition promises that a panel told to leave while entering finishes entering first. Clearing fullShow on every inward step makes that comment true: the panel goes on to 0, sets the flag, and only then leaves.

The flag must be cleared in the inward branch and not when the exit begins. The exit condition needs both backout and fullShow, so clearing it at the start of the exit would send the panel back in on the next frame. The callers I know of create the panel and set backout to false straight away, which keeps working because a fresh panel has fullShow false anyway. Any code that polls fullShow after calling off an exit will now see false until the panel has arrived again.

Tests should pin down that x is exactly 0 after an entry whose distance is not a multiple of moverate, and also with a rate larger than the whole distance. They should check that a wide text survives past -5 until it is beyond its starting place, and that a narrow one still goes at killOffset. A last case should clear and reset backout partway through an exit and expect a full entry before the panel leaves.

@@ -1,6 +1,7 @@
 /*
  * Shows a small "Saving ..." panel that starts off-screen to the left and slides right each frame
- * until x reaches 0. Once backout is set, it slides back left and destroys itself past killOffset.
+ * until it rests at exactly x = 0. Once backout is set, it slides back left and destroys itself when
+ * it is past both killOffset and the hidden position it started from.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public float moverate = 0.1f;
     public bool fullShow = false;
     public float killOffset = -5f;
+
+    // The x at which the panel is completely off-screen. It depends on the width of the text, so it
+    // is set when the panel is populated.
+    private float hiddenX = 0f;
 
     #endregion // Properties
 
@@ -48,8 +53,9 @@
         cutsceneMesh.transform.localPosition = new Vector3(1.2f, cutsceneMesh.Height + 0.2f, 0.0f);
 
         // The starting x lies the text width plus 1.5 to the left of 0, so the panel begins
-        // hidden.
-        transform.position = new Vector3(-(cutsceneMesh.Width + 1.5f), 0.0f, -15f);
+        // hidden. The exit has to get past the same x before the panel may be destroyed.
+        hiddenX = -(cutsceneMesh.Width + 1.5f);
+        transform.position = new Vector3(hiddenX, 0.0f, -15f);
     }
 
     #endregion // Static methods
@@ -61,9 +67,13 @@
         if(backout && fullShow)
         {
             transform.position += new Vector3(-moverate, 0, 0);
-            if(transform.position.x < killOffset)
+            // A wide text can still be partly on screen at killOffset, so the limit is whichever of
+            // the two positions lies further left.
+            float exitX = Mathf.Min(killOffset, hiddenX);
+            if(transform.position.x < exitX)
             {
-                // With moverate 0.1 and killOffset -5, leaving from x = 0 takes about 51 frames.
+                // With moverate 0.1 and killOffset -5, leaving from x = 0 takes about 51 frames,
+                // or more if hiddenX lies to the left of killOffset.
                 Destroy();
             }
         }
@@ -73,8 +83,14 @@
             if(transform.position.x < 0)
             {
                 // If backout is cleared during the exit, this branch moves the panel right again
-                // until it is back at 0.
-                transform.position += new Vector3(moverate, 0, 0);
+                // until it is back at 0. The panel is not fully shown on the way, so a new backout
+                // has to wait until it has arrived.
+                fullShow = false;
+
+                // The last step is cut short so that the panel does not run past 0.
+                Vector3 position = transform.position;
+                position.x = Mathf.Min(position.x + moverate, 0f);
+                transform.position = position;
             }
             else
             {
